When the enemy model's materials are moved onto the game's enemy shader, only the colour texture survives. Any normal map authored on the model is dropped in favour of flat normals. The source material's tiling and offset are also reset, so a texture meant to repeat gets stretched across the mesh. The converted model therefore looks flatter and can look wrong next to the original art.

The conversion should keep the model's own normal map when it has one and keep the source tiling for textures taken from the source. Solid fills and models without these maps should look exactly as they do today. The conversion log should also show how many materials kept a normal map, so a bundle that is missing one is easy to spot.

ConvertMaterials clones the base enemy material once for each distinct source material on the model's skinned renderers. It then walks the base shader's texture property names. The main slot gets the source's `_MainTex`, or a 4x4 sRGB fill of the source colour if there is none. Emission slots get black, metallic and smoothness slots get solid fills, and any property whose name contains "Normal" always gets `Texture2D.normalTexture`. Every slot it sets then has its scale forced to `Vector2.one` and its offset to `Vector2.zero`. Nothing reads `_BumpMap` from the source, and nothing reads the source's tiling.

Two things are lost. A model exported with the Standard shader and a normal map ends up with flat shading on the game shader. A material whose `_MainTex` is tiled, for example scale (2, 2) for a repeating skin pattern, ends up stretched at (1, 1). That happens because the tiling copied from the base material is deliberately reset, and nothing replaces it with the source's own tiling.

I'll read `_BumpMap`, together with the scale and offset of `_MainTex`, in the same place the gloss, metallic and main texture are read. Those reads run once per source material, inside the cache miss, so the cache keeps sharing each converted material. The normal slot then uses the source normal map when there is one and falls back to the flat texture otherwise. For tiling, a per-slot flag records whether the slot was filled from the source. Only those slots get the source scale and offset. Solid fills and the flat normal keep (1, 1) and (0, 0), so their output stays exactly what it is now. The normal map takes the main texture's tiling because Unity's Standard shader samples its normal map with `_MainTex_ST`. Using the same values keeps the two maps aligned the way the artist saw them.

I considered copying source textures generically, by matching property names between the two shaders. The base shader's names (`_AlbedoTexture`, names containing "Metallic" or "Smoothness") do not match Standard's (`_MetallicGlossMap`, `_BumpMap`). Standard also packs metallic and smoothness into different channels of one texture, so a name-based copy would put wrong data into the separate metallic and smoothness slots. The normal map is the one source texture with a clear single target, so it is the only one I carry over. Emission stays black as before.

Edge cases. A source without a `_MainTex` property defaults to scale one and offset zero, which is today's behaviour. A source with a tiled `_MainTex` but no texture assigned still gets (1, 1) on its colour fill, because the flag is only set when `sourceTex` is real. A source with `_BumpMap` declared but empty falls back to the flat normal through Unity's bool conversion. `_BumpScale` is not carried over, because I don't know the name of the base shader's strength property, if it has one. That may be worth checking against the shader later.

For the log, I count a source material only when it has a normal map and the base shader actually has a "Normal" slot to receive it. The count happens once per cached source, so a shader with several normal-like slots does not inflate it. The final line becomes "Converted N materials to the game's enemy shader (M with normal maps)."

Example one: a source with `_MainTex` = body at scale (2, 2) and `_BumpMap` = body_n. Today the result is albedo = body at (1, 1) and normal = flat at (1, 1). Afterwards it is albedo = body at (2, 2) and normal = body_n at (2, 2), and the log shows 1 with normal maps. Example two: a colour-only source (0.8, 0.1, 0.1) with no textures. Both before and after, it gives a red 4x4 fill at (1, 1) and a flat normal at (1, 1).

The doc comment on ConvertMaterials says normals are flat, and the comment on the tiling reset says it applies to every set slot; both become false and need rewording. A test should pin down these cases: tiling carried onto the albedo and normal slots, solid fills staying at one and zero, an empty `_BumpMap` falling back to the flat normal, and the logged count.

@@ -338,8 +338,9 @@
         /// Replaces every material on the model with a copy of the base enemy's
         /// material, so it renders with the game's own enemy shader. The source
         /// material's texture (or its colour), metallic and smoothness are carried
-        /// over; emission is turned off, normals are flat and the colour overlay
-        /// amount is zeroed.
+        /// over; emission is turned off and the colour overlay amount is zeroed.
+        /// The source's normal map is kept when it has one (otherwise normals are
+        /// flat), and textures taken from the source keep its main tiling and offset.
         /// </summary>
         private static void ConvertMaterials(GameObject model, Material baseMaterial)
         {
@@ -366,6 +367,9 @@
             // Each distinct source material is converted only once and shared by every slot that
             // uses it; cache.Count is the number logged at the end.
             var cache = new System.Collections.Generic.Dictionary<Material, Material>();
+            // Counted once per converted source material, only when the base shader has a normal
+            // slot to receive the map.
+            var normalMapCount = 0;
 
             foreach (var smr in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
@@ -387,8 +391,16 @@
                         float gloss = source.HasProperty("_Glossiness") ? source.GetFloat("_Glossiness") : 0.2f;
                         float metallic = source.HasProperty("_Metallic") ? source.GetFloat("_Metallic") : 0f;
                         var sourceTex = source.HasProperty("_MainTex") ? source.GetTexture("_MainTex") : null;
+                        var sourceNormal = source.HasProperty("_BumpMap") ? source.GetTexture("_BumpMap") : null;
+                        if (sourceNormal && texProps.Any(p => p.Contains("Normal"))) normalMapCount++;
+                        // Unity's Standard shader samples its normal map with the main texture's
+                        // tiling and offset, so both carried-over maps reuse them.
+                        var sourceScale = source.HasProperty("_MainTex") ? source.GetTextureScale("_MainTex") : Vector2.one;
+                        var sourceOffset = source.HasProperty("_MainTex") ? source.GetTextureOffset("_MainTex") : Vector2.zero;
                         foreach (var prop in texProps)
                         {
+                            // True only for slots filled with a texture taken from the source.
+                            var keepTiling = false;
                             if (prop == mainTexProp)
                             {
                                 // With no source texture, the albedo becomes a 4x4 sRGB fill of
@@ -396,6 +408,7 @@
                                 converted.SetTexture(prop, sourceTex
                                     ? sourceTex
                                     : SolidTexture(source.color, linear: false));
+                                keepTiling = (bool)sourceTex;
                             }
                             else if (prop.Contains("Emission"))
                                 converted.SetTexture(prop, black);
@@ -404,14 +417,19 @@
                             else if (prop.Contains("Smoothness"))
                                 converted.SetTexture(prop, SolidTexture(new Color(gloss, gloss, gloss), true));
                             else if (prop.Contains("Normal"))
-                                converted.SetTexture(prop, Texture2D.normalTexture);
+                            {
+                                // Flat normals only when the source has no normal map of its own.
+                                converted.SetTexture(prop, sourceNormal ? sourceNormal : Texture2D.normalTexture);
+                                keepTiling = (bool)sourceNormal;
+                            }
                             else
                                 continue;
-                            // Tiling and offset copied from the base material are reset only for
-                            // slots set above; unmatched slots keep the base values through the
+                            // Tiling and offset copied from the base material are replaced only for
+                            // slots set above: source textures take the source tiling, fills and
+                            // defaults are reset. Unmatched slots keep the base values through the
                             // continue.
-                            converted.SetTextureScale(prop, Vector2.one);
-                            converted.SetTextureOffset(prop, Vector2.zero);
+                            converted.SetTextureScale(prop, keepTiling ? sourceScale : Vector2.one);
+                            converted.SetTextureOffset(prop, keepTiling ? sourceOffset : Vector2.zero);
                         }
                         // Only colour properties are touched: emission colours go black, albedo
                         // colours go white so the texture shows unchanged, and the overlay colour
@@ -433,7 +451,7 @@
                 smr.sharedMaterials = mats;
             }
 
-            RrPlugin.Log.LogInfo($"Converted {cache.Count} materials to the game's enemy shader.");
+            RrPlugin.Log.LogInfo($"Converted {cache.Count} materials to the game's enemy shader ({normalMapCount} with normal maps).");
         }
 
         /// <summary>4x4 solid fill texture.</summary>
